When a user-list or expanded-search request goes wrong, the control that asked is never told. A refused reply, a reply that is not XML and a reply with nothing to read are all dropped silently. A list whose XML breaks off halfway is delivered as if it were complete. Code using the cafe command should be notified when a list request fails or comes back cut short, including which control and group it concerns, why, and any read error. Rows that were read must still arrive as they do today, with the notice following them. Good lists must behave exactly as before.

Today both reply handlers, GetUserListResponse and ExpandSearchResponse, have the same shape. They test that the response succeeded and that the data type is ByXml, call XmlToUserListDataTable if both hold, and then set e.Handled to true regardless. When the test fails there is no else branch, so the reply is consumed and nothing else happens. The comment on the first handler even states that a failed list request raises no list event. A control that is waiting for rows has no signal to stop waiting.

XmlToUserListDataTable adds further silent outcomes. It returns at once when e.Stream is null, and again when the stream is a StreamReader whose BaseStream is null. Neither return leaves any trace for the requester, although the reply was marked successful and XML. From outside, these cases look the same as a reply that is still on its way.

The last case is worse, because it looks like success. The read loop is followed by a catch for ObjectDisposedException and a catch for Exception, both with empty bodies. If the document ends early, the reader throws, the error vanishes, and the method goes on to publish whatever the group and user tables hold. A receiver cannot tell a group with twelve people from a group with forty whose document broke after the twelfth.

I want one notification that covers all four outcomes and says which one occurred. An event on CafeCommand fits, since lists are already delivered that way through Manager.OnUserListReceived. The class is partial and opened in this file, so the event, its arguments and a small reason enumeration can live next to the code that raises them. I nest the two types inside CafeCommand so that their accessibility can never exceed that of the class exposing them.

The alternative I weigh first is raising OnUserListReceived with empty tables on failure. That needs no new surface, but it turns "we do not know" into "this group is empty", which is exactly the confusion I want to remove. Existing receivers would also start getting calls they do not get now. A separate event leaves them alone: a program that subscribes to nothing new sees the same list events as before.

For a document that breaks off, I keep publishing the partial rows. The present comment describes that behaviour as intended, and showing part of a group is more useful than showing none. What changes is that the caught exception is kept in a local, and once the list event has been raised, the failure event follows with the reason Incomplete and that exception. List first and notice second is the right order, because a handler can then mark a view that already holds the rows. The opposite order would let the rows arrive after the warning and perhaps clear it.

The two catch clauses become one. ObjectDisposedException derives from Exception, and both clauses did the same nothing, so a single clause that stores the error covers both. A stream disposed during reading is therefore reported as Incomplete, with the disposed exception attached, and a subscriber that wants to ignore that situation can test the type of Error.

The failure has to name the same group that the list would have named, otherwise a receiver showing several groups cannot match it. That rule currently sits in the middle of XmlToUserListDataTable: code 33554433 takes gTY and gID from the stored body, code 33554437 means Search with id 0, and anything else stays Common with id 0. I move it unchanged into a helper with two out parameters and use it for both events. I leave the label passed to JsonUtil.JsonParser as it is, since it probably ends up in diagnostics and there is no reason to alter that text.

Take a list request for group 7 that the server refuses. Under the present lines ResponseSuccess is false, the condition fails, e.Handled becomes true and no event is raised. Under the new lines the shared routine sees the failed response first, looks up the stored command, and raises the failure event with the requesting control as Owner, GroupId 7, the requested group type, the reason Refused and a null Error. e.Handled still ends up true.

Now take an expanded search whose XML has a readable grps section but stops inside users. At present the exception is swallowed and the two tables go out as Search with id 0, the user table holding whatever was stored before the break. With the change that same list event goes out with the same tables, followed by a failure event for Search and id 0 with the reason Incomplete and the reader's exception. If the document is whole, the stored error remains null and only the list event is raised.

The order of the checks matters in one overlap. A refused reply may well also not be XML, and I report it as Refused because the server's answer is the more useful fact. NotXml is therefore reserved for a reply that claims success yet carries another data type, and NoContent for one that passes both checks but has nothing to read. Since both handlers now go through the same routine, they cannot drift apart on this.

The lookup through Manager.GetCommandItem deserves care. It is now made on paths that never made it, and it may remove the entry it returns, though that would have to be checked. So I make the call only once per reply: the early failures look up the command and leave, while the incomplete case reuses the command the list event has just used. If the lookup yields null on a failure path, no event is raised, so a stray refused reply does not newly end in a null reference before e.Handled is set.

Threading needs a thought from subscribers. The shared CafeCommand instance is created with AsyncReceiveCommand set to true, so replies probably arrive away from the UI thread. The new event is raised in the same place and on the same thread as the list event, so a form that handles it will likely need the same marshalling it already does for lists. I do not add any marshalling here, because that would make the two events behave differently.

Tests should pin each reason separately: a refused reply, a successful reply of another data type, a null stream, and a document cut off after some rows. Each should check the owner, group type and group id, and that e.Handled is true. The cut-off case should also check that the list event comes first with the rows read so far and that Error is set. A complete document should raise exactly one list event and no failure, and a refused reply with no subscriber should pass quietly.

@@ -30,6 +30,41 @@
 	using CommandType = Dorverix.CafeMessenger.Core.Commands.CommandType;
 
 	partial class CafeCommand {
+		/// <summary>
+		/// Raised when a user-list or search request does not yield a complete list. For
+		/// Incomplete, OnUserListReceived has already delivered the rows that could be read.
+		/// </summary>
+		public event EventHandler<UserListFailureEventArgs> OnUserListFailed;
+
+		public enum UserListFailure {
+			/// <summary>The server answered that the request failed.</summary>
+			Refused,
+			/// <summary>The reply reports success but does not carry XML.</summary>
+			NotXml,
+			/// <summary>The reply has no stream to read.</summary>
+			NoContent,
+			/// <summary>Reading the XML broke off; Error holds the cause.</summary>
+			Incomplete
+		}
+
+		public sealed class UserListFailureEventArgs : EventArgs {
+			public UserListFailureEventArgs(object owner, GroupType groupType, Int32 groupId, UserListFailure reason, Exception error) {
+				Owner = owner;
+				GroupType = groupType;
+				GroupId = groupId;
+				Reason = reason;
+				Error = error;
+			}
+
+			/// <summary>The control that sent the request.</summary>
+			public object Owner { get; private set; }
+			public GroupType GroupType { get; private set; }
+			public Int32 GroupId { get; private set; }
+			public UserListFailure Reason { get; private set; }
+			/// <summary>Null unless Reason is Incomplete.</summary>
+			public Exception Error { get; private set; }
+		}
+
 		private sealed partial class Organization : Base {
 			/// <summary>
 			/// Base keeps the manager as its own type; this cast gives access to CafeCommand's
@@ -98,16 +133,29 @@
 			}
 
 			/// <summary>
-			/// e is marked handled even when the reply failed or was not XML, so a failed list
-			/// request raises no list event.
+			/// e is marked handled even when the reply failed or was not XML; such a reply raises
+			/// the failure event and no list event.
 			/// </summary>
 			private void GetUserListResponse(InternalCommandEventArgs e) {
-				if (e.Header.ResponseSuccess &&
-					e.Header.CommandDataType == CommandDataType.ByXml) {
+				ReadUserListReply(e);
+
+				e.Handled = true;
+			}
+
+			/// <summary>
+			/// Shared by both list replies. A refused reply is reported as Refused whatever its
+			/// data type is.
+			/// </summary>
+			private void ReadUserListReply(InternalCommandEventArgs e) {
+				if (!e.Header.ResponseSuccess) {
+					OnUserListFailed(Manager.GetCommandItem(e.UniqueID), UserListFailure.Refused, null);
+				}
+				else if (e.Header.CommandDataType != CommandDataType.ByXml) {
+					OnUserListFailed(Manager.GetCommandItem(e.UniqueID), UserListFailure.NotXml, null);
+				}
+				else {
 					XmlToUserListDataTable(e);
 				}
-
-				e.Handled = true;
 			}
 
 			public void ExpandSearchRequest(object control, string search) {
@@ -122,25 +170,31 @@
 			}
 
 			private void ExpandSearchResponse(InternalCommandEventArgs e) {
-				if (e.Header.ResponseSuccess &&
-					e.Header.CommandDataType == CommandDataType.ByXml) {
-					XmlToUserListDataTable(e);
-				}
+				ReadUserListReply(e);
 
 				e.Handled = true;
 			}
 
 			/// <summary>
-			/// Exceptions while reading are caught and discarded, so any rows read before a failure
-			/// are still published. Both tables are always sent, even when empty.
+			/// An exception while reading does not stop the list: any rows read before it are still
+			/// published, and the failure event follows. Once reading starts, both tables are
+			/// always sent, even when empty.
 			/// </summary>
 			private void XmlToUserListDataTable(InternalCommandEventArgs e) {
-				if (e.Stream == null) return;
+				Exception readError = null;
+
+				if (e.Stream == null) {
+					OnUserListFailed(Manager.GetCommandItem(e.UniqueID), UserListFailure.NoContent, null);
+					return;
+				}
 
 				// The rewind happens only when the stream's runtime type name is exactly
 				// StreamReader; a subclass is read from its current position.
 				if (string.Compare(e.Stream.GetType().Name, typeof(StreamReader).Name) == 0) {
-					if (((StreamReader)e.Stream).BaseStream == null) return;
+					if (((StreamReader)e.Stream).BaseStream == null) {
+						OnUserListFailed(Manager.GetCommandItem(e.UniqueID), UserListFailure.NoContent, null);
+						return;
+					}
 					((StreamReader)e.Stream).BaseStream.Position = 0;
 				}
 
@@ -182,9 +236,8 @@
 						}
 					}//while--
 				}
-				catch (ObjectDisposedException) {
-				}
-				catch (Exception) {
+				catch (Exception ex) {
+					readError = ex;
 				}
 				finally {
 					if (reader != null) {
@@ -194,12 +247,30 @@
 
 				Command command = Manager.GetCommandItem(e.UniqueID);
 
-				GroupType gType = GroupType.Common;
-				Int32 gId = 0;
-				// The code identifies which request this reply answers. A GetUserListRequest
-				// (33554433) takes its group type and id from its own stored body. An
-				// ExpandSearchRequest (33554437) is reported as Search with id 0. Any other code
-				// keeps Common with id 0.
+				GroupType gType;
+				Int32 gId;
+				ReadUserListTarget(command, out gType, out gId);
+
+				// The group table comes before the user table in the array, and receivers rely on
+				// that order.
+				DataTableEventArgs dataEventArgs = new DataTableEventArgs(command.Owner, gType, gId, new DataTable[] { groupTable, userTable });
+				this.OnUserListRecevied(dataEventArgs);
+
+				// Raised after the list, so a receiver can mark the rows it already holds.
+				if (readError != null) {
+					OnUserListFailed(command, UserListFailure.Incomplete, readError);
+				}
+			}
+
+			/// <summary>
+			/// The code identifies which request a reply answers. A GetUserListRequest (33554433)
+			/// takes its group type and id from its own stored body. An ExpandSearchRequest
+			/// (33554437) is reported as Search with id 0. Any other code keeps Common with id 0.
+			/// </summary>
+			private void ReadUserListTarget(Command command, out GroupType gType, out Int32 gId) {
+				gType = GroupType.Common;
+				gId = 0;
+
 				if (command.Header.CommandCode == 33554433U) {
 					JsonObjectCollection jsonData = JsonUtil.JsonParser(command.Data, "XmlToUserListDataTable");
 					if (jsonData != null) {
@@ -210,11 +281,19 @@
 				else if (command.Header.CommandCode == 33554437U) {
 					gType = GroupType.Search;
 				}
-
-				// The group table comes before the user table in the array, and receivers rely on
-				// that order.
-				DataTableEventArgs dataEventArgs = new DataTableEventArgs(command.Owner, gType, gId, new DataTable[] { groupTable, userTable });
-				this.OnUserListRecevied(dataEventArgs);
+			}
+
+			/// <summary>
+			/// Names the group by the same rule as a delivered list. Without the stored request
+			/// there is no owner to tell, so nothing is raised.
+			/// </summary>
+			private void OnUserListFailed(Command command, UserListFailure reason, Exception error) {
+				if (command == null || Manager.OnUserListFailed == null) return;
+
+				GroupType gType;
+				Int32 gId;
+				ReadUserListTarget(command, out gType, out gId);
+				Manager.OnUserListFailed(Manager, new UserListFailureEventArgs(command.Owner, gType, gId, reason, error));
 			}
 
 			private void OnUserListRecevied(DataTableEventArgs e) {
